The network tests can only wait for something to happen, always with a fixed 10-second limit. There is no way to show that something stays absent for a while. Connection coverage is also thin: only the version-mismatch path is tested.

Cases that should be covered:
- a client whose version matches the host's joins without any version complaint;
- a host that has stopped listening refuses connections and can later listen on the same port again;
- once the host is gone, the client's chat no longer reaches the host.

Setting up a windowless host should also not need repeating in every test.

Today every wait in the network tests goes through `step`. It ticks the given engines in turn until a condition holds. It returns true when the condition holds, and false once its stopwatch passes 10000 milliseconds. That fits every current assertion, because each one waits for a line or a state to appear. It does not fit the opposite question: "this did not happen for a while".

Writing that question today means waiting the full 10 seconds on a condition that should stay false, and then asserting the false result. That is both slow and awkward to read. This gap is why the tests have no negative checks about what a host or client must not see.

I want the timeout to become an option of `step`. The present two-argument form keeps its meaning exactly. It becomes a thin overload that passes 10000 to a new form taking `timeoutMs` before the engine list. I keep the engines as a `params` array in last position. That is the only place C# allows it, and it means every existing call such as `step(delegate {...}, host, guest)` still binds to the old overload. A `RTSEngine` can never convert to `int`, so overload resolution cannot pick the new form by accident.

On top of that I add `staysFalse(ms, happened, engines)`, which is simply `!step(happened, ms, engines)`. For example, suppose a test asks `staysFalse(1000, ...)` and the watched line shows up after about 300 ms of ticking. Then `step` sees the condition hold and returns true, so `staysFalse` returns false and the assertion fails straight away. If the line never shows up, `step` returns false once the clock is past 1000 ms, and `staysFalse` returns true.

One edge follows from how `step` is written. It checks the condition before each round, so a condition that is already true ticks nothing and makes `staysFalse` fail at once. That is the behaviour I want for a "never" check.

A second edge is also worth knowing. At the timeout `step` returns only after re-checking the condition following its final round of ticks, so the effect of the last tick is still observed. So the loop needs no special case for it.

I considered a separate helper that ticks for a fixed time and only then evaluates the condition once. That would miss a message that appears and then scrolls out of `getLastLines(5)` during the window. It would also duplicate the tick loop. Reusing `step` keeps a single loop that checks before every round.

The windowless host setup is the next awkwardness. The version test builds a `St35Server.ServerStruct`, gives it a fresh `GameConsole`, constructs the server with a version, and wraps it in an `RTSEngine` with `(Fixed)10000L`. That is four lines which two new tests would otherwise repeat.

I move this into `newHost(version, out server, out hostConsole)`, next to the existing `newClient`. The host console has to come back as well, because the new tests read the host's side. Creating the console first and storing it into `ss.console` assigns the out parameter before anything reads it. The version test then calls `newHost(35, ...)` and behaves exactly as before. Its comment about windowless engines stays true.

The first new case is the matching-version path. Client and server both use version 35. The test waits with plain `step` until the host console shows "*** Kliens csatlakozott.". The window test already expects that line on the host when the client joins. A headless server probably writes it to `ss.console`, which is the console `newHost` hands back.

Then, for a full second of ticking both engines, the client console must not show "A host verziója:35,a te verziód: 35". I check the exact line with both versions filled in rather than a prefix. That keeps the assertion correct whether `getLastLines` yields one string or a list of lines. It is also the literal message the mismatch test shows with 35 and 34.

The second case covers the listening lifecycle. The existing test already shows that a second `startListening` closes the first port. Nothing shows that `stopListening` alone closes the port, or that the same port can be listened on again afterwards. Here the port first refuses a `TcpClient` with a `SocketException`, exactly as the first port does in the existing test. After a fresh `startListening` on the same port, a version-35 client joins, and the host console reports it.

Reusing the port should be safe. No connection was accepted on the first listener, so there is probably no lingering state on the socket to block the rebind.

The third case sharpens the end of the window test. The test already requires that after `hostWindow.server.stopListening()` the client echoes its own "egyedul" locally again. It does not check the other side. I add a 500 ms `staysFalse` that ticks both engines and requires the host window's console never to contain "Kliens:egyedul". Only the guest echo is local, so a host that still received the line would mean the client had not really lost its connection.

The file header names the helpers and lists what the tests cover, so I extend it. It now mentions `staysFalse` next to `step` and `pausedAt`, and adds the matching-version and listen-again cases to the list. Otherwise the header would describe less than the file does.

No existing assertion is dropped or loosened. The 10-second default, the mismatch message and the lockstep checks keep their exact values. The new tests stop listening at the end, as the existing ones do, so the ports do not outlive the test.

@@ -1,10 +1,11 @@
 /*
  * Network tests connect a host to a client over loopback TCP and tick both RTSEngines by hand from
  * the test thread, so the order of calls decides what each side has seen. step and pausedAt
- * advance the engines until a condition holds. describeWorld turns an engine's state into sorted
+ * advance the engines until a condition holds, and staysFalse ticks them for a fixed time to show
+ * that something does not happen. describeWorld turns an engine's state into sorted
  * text for comparing host and client. The tests cover chat, measured command latency, a lockstep
  * start, a unit moving on both sides, the host's limit on running ahead, and port and version
- * handling.
+ * handling, including a client whose version matches and a host that listens again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,38 @@
         }
 
         /// <summary>
+        /// A host without a window: the server with the given version writes to hostConsole, and
+        /// the returned engine runs it.
+        /// </summary>
+        private static RTSEngine newHost(int version, out St35Server server, out GameConsole hostConsole)
+        {
+            St35Server.ServerStruct ss = new St35Server.ServerStruct();
+            hostConsole = new GameConsole(null);
+            ss.console = hostConsole;
+            server = new St35Server(ss, version);
+            return new RTSEngine(server, null, (Fixed)10000L);
+        }
+
+        /// <summary>
         /// Ticks the engines in turn until the condition holds; false after 10 seconds.
         /// </summary>
         private static bool step(Func<bool> until, params RTSEngine[] engines)
+        {
+            return step(until, 10000, engines);
+        }
+
+        /// <summary>
+        /// Ticks the engines in turn until the condition holds; false once timeoutMs milliseconds
+        /// have passed.
+        /// </summary>
+        private static bool step(Func<bool> until, int timeoutMs, params RTSEngine[] engines)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // The condition is checked before each round, so a condition that is already true
             // ticks nothing.
             while (!until())
             {
-                if (clock.ElapsedMilliseconds > 10000)
+                if (clock.ElapsedMilliseconds > timeoutMs)
                     return false;
                 foreach (RTSEngine e in engines)
                     e.control();
@@ -77,6 +100,15 @@
                 e.setPauseAt(t);
             }
             return step(delegate { return Array.TrueForAll(engines, delegate(RTSEngine e) { return e.paused && e.worldTimer == t; }); }, engines);
+        }
+
+        /// <summary>
+        /// Ticks the engines for ms milliseconds and returns true if the condition never held
+        /// meanwhile; it returns false as soon as it holds, at once if it already does.
+        /// </summary>
+        private static bool staysFalse(int ms, Func<bool> happened, params RTSEngine[] engines)
+        {
+            return !step(happened, ms, engines);
         }
 
         /// <summary>
@@ -179,6 +211,8 @@
                 hostWindow.server.stopListening();
                 // Without the host, the client's chat is echoed locally again.
                 Assert.True(step(delegate { guestWindow.sendCommand("egyedul"); return WindowTests.console(guestWindow).Contains("Kliens:egyedul"); }, guest));
+                // The host is gone, so nothing the client says reaches the host console.
+                Assert.True(staysFalse(500, delegate { return WindowTests.console(hostWindow).Contains("Kliens:egyedul"); }, host, guest));
             });
         }
 
@@ -190,10 +224,9 @@
             RTSEngine guest = new RTSEngine(null, null, (Fixed)10000L);
             GameConsole console = new GameConsole(null);
             St35Client client = newClient(guest, console, "Kliens", 34);
-            St35Server.ServerStruct ss = new St35Server.ServerStruct();
-            ss.console = new GameConsole(null);
-            St35Server server = new St35Server(ss, 35);
-            RTSEngine host = new RTSEngine(server, null, (Fixed)10000L);
+            St35Server server;
+            GameConsole hostConsole;
+            RTSEngine host = newHost(35, out server, out hostConsole);
             int first = freePort();
             // Listening on a second port closes the first, so connecting to the first port fails.
             server.startListening(first);
@@ -207,5 +240,48 @@
             Assert.True(step(delegate { return console.getLastLines(5).Contains("A host verziója:35,a te verziód: 34"); }, host, guest));
             server.stopListening();
         }
+
+        [Fact]
+        public void matchingVersionsJoinWithoutComplaint()
+        {
+            // Both sides speak version 35, so the host takes the client in and the client hears
+            // nothing about versions.
+            RTSEngine guest = new RTSEngine(null, null, (Fixed)10000L);
+            GameConsole console = new GameConsole(null);
+            St35Client client = newClient(guest, console, "Kliens", 35);
+            St35Server server;
+            GameConsole hostConsole;
+            RTSEngine host = newHost(35, out server, out hostConsole);
+            int port = freePort();
+            server.startListening(port);
+            client.connect("127.0.0.1", port, 35);
+            guest.setClient(client);
+            Assert.True(step(delegate { return hostConsole.getLastLines(5).Contains("*** Kliens csatlakozott."); }, host, guest));
+            // Once joined, a full second of ticking must bring no version message to the client.
+            Assert.True(staysFalse(1000, delegate { return console.getLastLines(5).Contains("A host verziója:35,a te verziód: 35"); }, host, guest));
+            server.stopListening();
+        }
+
+        [Fact]
+        public void listeningStopsAndStartsAgainOnTheSamePort()
+        {
+            St35Server server;
+            GameConsole hostConsole;
+            RTSEngine host = newHost(35, out server, out hostConsole);
+            int port = freePort();
+            // After stopListening the port refuses connections.
+            server.startListening(port);
+            server.stopListening();
+            Assert.ThrowsAny<SocketException>(delegate { new TcpClient("127.0.0.1", port); });
+            // Listening again on the same port takes a client in as before.
+            server.startListening(port);
+            RTSEngine guest = new RTSEngine(null, null, (Fixed)10000L);
+            GameConsole console = new GameConsole(null);
+            St35Client client = newClient(guest, console, "Kliens", 35);
+            client.connect("127.0.0.1", port, 35);
+            guest.setClient(client);
+            Assert.True(step(delegate { return hostConsole.getLastLines(5).Contains("*** Kliens csatlakozott."); }, host, guest));
+            server.stopListening();
+        }
     }
 }
